With several tables selected, the row count and column count commands are available but only the first table changes; the others silently keep their size. Entering a count should resize every selected table, with each table's change undoable as its own step, so tables can be matched in one go.

The row predicate accepts any non-empty selection made up entirely of `ChsTableItem` entries, so two or more selected tables leave the command enabled. Both execute methods then take `CurrentSelection[0]` and work on that table alone. The command promises more than it does, and the rest of the selection is ignored without any sign. The column predicate probably follows the same rule as the row one.

I could tighten the predicate to exactly one table, but that takes away a command that works today and still leaves people resizing tables one by one. Applying the count to the whole selection fits what the predicate already allows. I keep the per-table steps as they are, move them into a method that receives the table, and let the execute method loop over the selected tables. That split matters because an unchanged count returns early: with the loop in the same body, that return would abandon the remaining tables, whereas in a separate method it only ends the work for one. The loop runs over a `ToList()` copy, since setting a size raises notifications that could conceivably touch the selection.

Take two tables with 3 and 4 rows and a requested count of 6. Today the first becomes 6 and the second stays at 4; afterwards both have 6. With 6 and 4 rows and the same request, today the first table counts as unchanged and nothing happens at all, while afterwards the second still goes to 6. Columns behave the same way through `IntColumn`. With a single selected table the result is what it is now.

Each history parameter carries one table's old and new values, so resizing two tables records two entries, and undoing both probably takes two undo steps. Grouping them would need support from the history side, which I leave alone. A test should pin down the mixed case where the first table already has the requested count, that an unchanged table records nothing, and that each changed table records exactly one entry. The comment in the row predicate about reading only the first entry also has to change, because it would become false.

@@ -78,15 +78,22 @@
             return (selectedItems.Count() > 0) && numIsItemContainer == 0 && !isItemContainer;//必须是禁用的对象
         }
 
-        /// <summary>
-        /// Only CurrentSelection[0] is read. The nullable argument is used through .Value with no
+        private void UcChsTableRowExecuted(double? ucChsTableRowCount)
+        {
+            foreach (ChsTableItem item in ServiceRegistry.Selection.OfType<ChsTableItem>().ToList())
+            {
+                SetChsTableRowCount(item, ucChsTableRowCount);
+            }
+        }
+
+        /// <summary>
+        /// Resizes one table. The nullable argument is used through .Value with no
         /// null check. Old and new row, column and foreground values go into one history entry, and
         /// nothing is recorded when the count does not change.
         /// </summary>
-        private void UcChsTableRowExecuted(double? ucChsTableRowCount)
+        private void SetChsTableRowCount(ChsTableItem item, double? ucChsTableRowCount)
         {
             ChsEnTableSetingOperaterParam opParam = new ChsEnTableSetingOperaterParam();
-            ChsTableItem item = ServiceRegistry.SelectionService.CurrentSelection[0] as ChsTableItem;
             SWChsTable table = item.DataContext as SWChsTable;
             // The cast truncates, so with IntRow at 3 any value from 3.0 to 3.9 counts as no
             // change and returns before any history is made.
@@ -118,18 +125,25 @@
             {
                 return false;
             }
-            // Only the element type and a non-empty selection are checked. Execute reads just
-            // CurrentSelection[0].
+            // Only the element type and a non-empty selection are checked. Execute resizes every
+            // selected table.
             return ServiceRegistry.Selection.Count > 0 && ServiceRegistry.Selection.All(p => p is ChsTableItem);
         }
 
+        private void UcChsTableRowColumnExecuted(double? ucChsTableColumnCount)
+        {
+            foreach (ChsTableItem item in ServiceRegistry.Selection.OfType<ChsTableItem>().ToList())
+            {
+                SetChsTableColumnCount(item, ucChsTableColumnCount);
+            }
+        }
+
         /// <summary>
         /// Same steps as the row command, except that IntColumn is the value compared and set.
         /// </summary>
-        private void UcChsTableRowColumnExecuted(double? ucChsTableColumnCount)
+        private void SetChsTableColumnCount(ChsTableItem item, double? ucChsTableColumnCount)
         {
             ChsEnTableSetingOperaterParam opParam = new ChsEnTableSetingOperaterParam();
-            ChsTableItem item = ServiceRegistry.SelectionService.CurrentSelection[0] as ChsTableItem;
             SWChsTable table = item.DataContext as SWChsTable;
 
             if (Math.Abs(table.IntColumn - (int)ucChsTableColumnCount.Value) < 1)
